When an item is missing from a backup, the server log rarely explains why. Database lookups log a bare id that could belong to a measure, tariff or subscription. One message covers a missing row, an unexpected column count and a null value. Unsupported content types, query or read exceptions, and incomplete file reads leave no trace of their own. Make each outcome identifiable from the log, naming the content type and id or the path. Log wording may change, and SQL text need not appear. Returned data and the exceptions reaching callers must stay the same.

The job of this class is to hand over the bytes of one archived item, and several of the ways it can go wrong end in a null. That makes the log the only place where the cause of such a null can be found. Reading the lookup code with that in mind, I find that the log often records that something happened without saying to what, or says nothing at all.

The first gap is identity. GetData knows the ArchiveContent value, but it passes only the id, the connection and the request to GetDataInBase. The opening info entry is therefore "GetDataInBase " followed by the id. Measures, tariffs and subscriptions are looked up by id through three separate requests, so the same id can probably exist in more than one of them. An entry reading "GetDataInBase 12" does not say which one was wanted.

The second gap is the combined condition around the first row. The code requires that Read returns true, that FieldCount is 1 and that the value is not DBNull, and any failure lands on a single message saying there is no data to read. Those three situations call for different follow-up. A missing row means the id is stale or wrong, a different column count means the request itself is off, and a DBNull means the item exists but has no stored content.

That message does include the request, which is how a reader can currently tell the content type on this failure path. It is a clumsy identifier, though, because the whole SQL text is put into the entry just to convey one word. Once the content type is available, the SQL adds nothing I need, since each content type maps to exactly one request in the switch. I am replacing it with the type and id in the reader messages, including the one for a null reader.

The third gap is exceptions. ExecuteReader, Read and the cast to byte[] can all throw, and nothing here records which item was being fetched when that happens. Whether a caller logs the exception is something I would still have to check, but even if it does, it probably cannot say as precisely what this method was doing. I want the entry written here, where the type and the id are both at hand.

For that I log and rethrow with a bare throw, so the same exception object continues to the caller. Swallowing it and returning null would look consistent with the other failures, but it would turn a loud failure into a quiet one, and that is a behaviour change rather than a diagnostic. SqlCeException gets its own handler because its NativeError number is the useful thing to look up for an engine failure. Everything else goes to a general handler that passes the exception to log4net. An InvalidCastException from a column that is not binary ends up there, and the exception text already covers the types involved.

The switch in GetData has a silent branch of its own. Its default case sets data to null and says nothing, so a content type with no source looks the same to the caller as an item that was not found. I add a warning with the type and the idOrPath. A warning rather than an error seems right, because a caller may be walking over all content values and asking for one that this class does not serve; that is a guess about usage, and the returned null is the same either way.

The empty-input message in GetData and the three fallback messages at the end of GetDataInBase have the same identity problem. Each names the missing argument but not the content being fetched. Adding the type is a small change to each. The id message also says only "null" while its condition is string.IsNullOrEmpty, so I make the wording match the check.

On the file side, the code sizes a buffer from stream.Length, calls Read once and ignores the count that comes back. It then logs data.Length, which is the size of the buffer and not the number of bytes obtained. If another process truncates the file between the two steps, which FileShare.ReadWrite allows, the tail of the array stays zero and the log still reports the full size. I keep the count and warn when it is lower than the buffer length.

I considered looping until the buffer is full or trimming the array to the bytes read. Either would change what callers receive, and a loop would not help with a truncated file anyway. Making the shortfall visible is the part that belongs to this task. If the warning ever turns up in practice, it will be the evidence for deciding what the returned array should be. Opening or reading can also fail outright, for instance on a sharing conflict or denied access, so the same log-and-rethrow wraps that block with the path in the message.

Take Tariffs with id "12" and no matching row. Under the present lines the log shows "GetDataInBase 12" if info is enabled, then an error that there is no data, with the request text and " id = 12". Under the new lines it shows "GetDataInBase Tariffs id = 12" and then "GetDataInBase no row found for Tariffs id = 12". If the row exists with a DBNull value, the error becomes "GetDataInBase the stored value is null for Tariffs id = 12". The result is null in all of these cases, before and after.

For a file, suppose stream.Length is 4096 and Read returns 4000. Today the entry is "File opened length 4096", and nothing hints at the missing 96 bytes. With the new lines there is a warning, "Get file read only 4000 of 4096 bytes from " followed by the path, in place of the success entry. The array still has 4096 elements, exactly as now. An empty file gives a count of 0 against a length of 0, so the strict comparison raises no false warning.

Passing the type into GetDataInBase changes its signature, but the method is private and GetData holds the calls that need updating. HomeServerDevice keeps a DataAccessor in a field, and nothing it can call on that object changes shape. I leave GetFile with its single argument, because a path already identifies the item, unlike a bare id. The order of the row checks also stays the same: Read first, then FieldCount, then the value, so no column is touched before a row is known to exist.

Tests should attach an in-memory log4net appender to the logger and assert on both the result and the entry. The cases worth pinning are a missing row, a DBNull value, a content type with no source, and a failing query, each checked for the content type and id. The failing query must also still surface the same exception type to the caller. For files, a path locked by an exclusive handle should produce an error entry and an IOException, while a normal read should return the exact bytes and no warning.

@@ -55,13 +55,13 @@
                     case ArchiveContent.Measures:
                         // The connection is read from the DAL singleton on each call, so the data
                         // layer must be the SQL CE implementation or the cast throws.
-                        data = this.GetDataInBase(idOrPath, ((DALSqlCE)DALAccessor.Instance.DataLayer).SqlCeConnectionInstance, MEASURE_DATA_REQUEST);
+                        data = this.GetDataInBase(dataType, idOrPath, ((DALSqlCE)DALAccessor.Instance.DataLayer).SqlCeConnectionInstance, MEASURE_DATA_REQUEST);
                         break;
                     case ArchiveContent.Tariffs:
-                        data = this.GetDataInBase(idOrPath, ((DALSqlCE)DALAccessor.Instance.DataLayer).SqlCeConnectionInstance, TARIFF_DATA_REQUEST);
+                        data = this.GetDataInBase(dataType, idOrPath, ((DALSqlCE)DALAccessor.Instance.DataLayer).SqlCeConnectionInstance, TARIFF_DATA_REQUEST);
                         break;
                     case ArchiveContent.Subscriptions:
-                        data = this.GetDataInBase(idOrPath, ((DALSqlCE)DALAccessor.Instance.DataLayer).SqlCeConnectionInstance, SUBSCRIPTION_DATA_REQUEST);
+                        data = this.GetDataInBase(dataType, idOrPath, ((DALSqlCE)DALAccessor.Instance.DataLayer).SqlCeConnectionInstance, SUBSCRIPTION_DATA_REQUEST);
                         break;
                     case ArchiveContent.CameraPresets:
                     case ArchiveContent.Resources:
@@ -71,13 +71,16 @@
                         data = this.GetFile(idOrPath);
                         break;
                     default:
+                        // Logged so that an unsupported content type is not mistaken for an item
+                        // that was not found.
+                        DataAccessor.logger.Warn("Get Data no data source for content " + dataType + " idOrPath = " + idOrPath);
                         data = null;
                         break;
                 }
             }
             else
             {
-                DataAccessor.logger.Error("Get Data the idOrPath is null or empty");
+                DataAccessor.logger.Error("Get Data the idOrPath is null or empty for content " + dataType);
             }
 
             return data;
@@ -86,17 +89,21 @@
         /// <summary>
         /// get data from database sql ce
         /// </summary>
+        /// <param name="dataType">type of the data, used to identify the item in the log</param>
         /// <param name="id">id of the data</param>
         /// <param name="conn">connection to database</param>
         /// <param name="request">specific request</param>
         /// <returns>requested data as byte[]</returns>
-        private byte[] GetDataInBase(string id, SqlCeConnection conn, string request)
+        private byte[] GetDataInBase(ArchiveContent dataType, string id, SqlCeConnection conn, string request)
         {
             byte[] data = null;
 
+            // An id alone is ambiguous between the tables, so every message names the content too.
+            string source = dataType + " id = " + id;
+
             if (DataAccessor.logger.IsInfoEnabled)
             {
-                DataAccessor.logger.Info("GetDataInBase " + id);
+                DataAccessor.logger.Info("GetDataInBase " + source);
             }
 
             if (!string.IsNullOrEmpty(id) && conn != null && !string.IsNullOrEmpty(request))
@@ -107,45 +114,67 @@
                     // given.
                     cmd.Parameters.Add(new SqlCeParameter("id", id));
 
-                    SqlCeDataReader reader = cmd.ExecuteReader();
-
-                    if (reader != null)
-                    {
-                        // Only the first row is read; no row, a column count other than one, or a
-                        // DBNull value leaves the result null.
-                        if (reader.Read() && reader.FieldCount == 1 && reader[0] != DBNull.Value)
-                        {
-                            // The cast requires a binary column; the three queries all select a
-                            // history-type column of this kind.
-                            data = (byte[])reader[0];
-
-                            if (DataAccessor.logger.IsInfoEnabled)
-                            {
-                                DataAccessor.logger.Info("GetDataInBase data retreived " + data.Length);
+                    try
+                    {
+                        SqlCeDataReader reader = cmd.ExecuteReader();
+
+                        if (reader != null)
+                        {
+                            // Only the first row is read; no row, a column count other than one, or
+                            // a DBNull value leaves the result null, each with its own message.
+                            if (!reader.Read())
+                            {
+                                DataAccessor.logger.Error("GetDataInBase no row found for " + source);
+                            }
+                            else if (reader.FieldCount != 1)
+                            {
+                                DataAccessor.logger.Error("GetDataInBase one column expected but " + reader.FieldCount + " returned for " + source);
+                            }
+                            else if (reader[0] == DBNull.Value)
+                            {
+                                DataAccessor.logger.Error("GetDataInBase the stored value is null for " + source);
+                            }
+                            else
+                            {
+                                // The cast requires a binary column; the three queries all select a
+                                // history-type column of this kind.
+                                data = (byte[])reader[0];
+
+                                if (DataAccessor.logger.IsInfoEnabled)
+                                {
+                                    DataAccessor.logger.Info("GetDataInBase data retreived for " + source + " length = " + data.Length);
+                                }
                             }
                         }
                         else
                         {
-                            DataAccessor.logger.Error("GetDataInBase there no data to read " + request + " id = " + id);
-                        }
-                    }
-                    else
-                    {
-                        DataAccessor.logger.Error("GetDataInBase error while trying to get data " + request + " id = " + id);
+                            DataAccessor.logger.Error("GetDataInBase no reader returned for " + source);
+                        }
+                    }
+                    catch (SqlCeException ex)
+                    {
+                        // Logged here, where the item is known, then left to the caller.
+                        DataAccessor.logger.Error("GetDataInBase database error " + ex.NativeError + " for " + source, ex);
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        DataAccessor.logger.Error("GetDataInBase unexpected error for " + source, ex);
+                        throw;
                     }
                 }
             }
             else if (string.IsNullOrEmpty(id))
             {
-                DataAccessor.logger.Error("GetDataInBase id is null");
+                DataAccessor.logger.Error("GetDataInBase id is null or empty for content " + dataType);
             }
             else if (conn == null)
             {
-                DataAccessor.logger.Error("GetDataInBase sql connection is null");
+                DataAccessor.logger.Error("GetDataInBase sql connection is null for " + source);
             }
             else if (string.IsNullOrEmpty(request))
             {
-                DataAccessor.logger.Error("GetDataInBase request is null");
+                DataAccessor.logger.Error("GetDataInBase request is null or empty for " + source);
             }
 
             // Null after any failed check, each case logged separately.
@@ -170,19 +199,34 @@
                     DataAccessor.logger.Info("Get file " + path);
                 }
 
-                // The file is opened for reading only and shared, so read-only files and files
-                // held open by other processes can still be read.
-                using (Stream stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                {
-                    // The buffer is sized from the stream length and filled with a single Read
-                    // call.
-                    data = new byte[stream.Length];
-                    stream.Read(data, 0, data.Length);
-
-                    if (DataAccessor.logger.IsInfoEnabled)
-                    {
-                        DataAccessor.logger.Info("File opened length " + data.Length);
-                    }
+                try
+                {
+                    // The file is opened for reading only and shared, so read-only files and files
+                    // held open by other processes can still be read.
+                    using (Stream stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    {
+                        // The buffer is sized from the stream length and filled with a single Read
+                        // call.
+                        data = new byte[stream.Length];
+                        int bytesRead = stream.Read(data, 0, data.Length);
+
+                        // A short read leaves zeros at the end of the buffer, for example when
+                        // another process truncates the file meanwhile.
+                        if (bytesRead < data.Length)
+                        {
+                            DataAccessor.logger.Warn("Get file read only " + bytesRead + " of " + data.Length + " bytes from " + path);
+                        }
+                        else if (DataAccessor.logger.IsInfoEnabled)
+                        {
+                            DataAccessor.logger.Info("Get file read " + bytesRead + " bytes from " + path);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Logged with the path, then left to the caller.
+                    DataAccessor.logger.Error("Get file error while reading " + path, ex);
+                    throw;
                 }
             }
             else
